Several promises of the developer tools are stated in this test file's comments and names but never checked. Nothing shows that repeated DebugStep presses keep advancing one loop each. Nothing shows that saving twice under the same typed name replaces the file rather than adding one. Nothing shows that the debug panel's level list names the level being played, or that a reopened wave editor shows the waves it wrote. Nothing shows that endless mode writes no log unless the scene asks for one. Nothing shows that each run's files stay in its own folder. These checks are wanted so regressions in them are caught.

The tests drive the game through its input lines and then read the game's state or the files its tools leave behind. Several behaviours are exercised only once, or only on the side that produces something. The opposite side goes unchecked. I want to close those gaps without loosening any assertion that is already there.

Take the pause and step part first. After "key Pause" the test records `loop` and checks that one "key DebugStep" gives `loop + 1` with the game still paused. One step cannot tell a correct step from a step key that works only on its first press after pausing. It also cannot catch a key that resets some state after the first use. I add two more presses, each followed by 30 frames. I check `loop + 2` and then `loop + 3`, that the game stays paused, and that the paused label stays visible. The check after unpausing then becomes `game.m_gameLoop > loop + 3`. The old `> loop + 1` would still pass after three steps, so it was weaker than it needs to be. The new bound is sharper, not looser. I also check that the paused label is hidden once the game runs again. That is the mirror of the visible check made while paused.

For saves, the debug panel test saves once under the default name and once as "mine". It asserts a single file before the typed save and that "mine" exists afterwards. It never checks what a second save under the same name does. The realistic risk is that the save path appends or numbers files instead of replacing them. I type "mine" again, click DebugSaveButton, and list the folder. Today that second save is not exercised. With the new check, the folder must hold exactly two files: the default-named one kept in `files[0]`, and a single "mine". "mine" must still load as a SaveGameProto whose `m_levelName` is Level02. I type the name again rather than relying on the edit box to keep it, so the check does not depend on whether the panel clears the box after saving.

In the level list test the panel is opened and BalanceTest is clicked in a single call. The only label check happens after the jump, when `m_currentLevelLabel` reads "BalanceTest". A label that always showed the last jump target would pass that. I split the call. First "key DebugMenu" and one frame. Then I assert that the list is visible and that the current level label reads Level02, since the run came in through the world map. Then "click BalanceTest" with the same 90 frames as before. The comment about the 90 frames stays true.

The wave editor test writes night 1 with a count of 5 and night 2 with three waves. It checks the file and the level's spawn point. It never checks that reopening the editor shows those values again. An editor that read from its own stale state, or from the shipped data, would not be caught. The final section already reopens the editor and clicks West. I put the slider on night 2 first and assert the night edit reads "2" and the wave count reads "3". Those are the three waves just written, the empty one included. Then I move to night 1 and assert "1" and "1". Only after that does the existing step set the count to 0 and close the editor. The empty-night checks that follow are unchanged.

For endless mode, the test name says the waves are logged "when the scene asks it", but only the asking case is tested. I add a companion test. It sets `m_logEndlessWavesToFile` to false explicitly, because that value comes from the master scene's inspector and I do not want to depend on its default. It then forces the victory, plays endless and waits the same 60 frames. It asserts that endless mode is on and that no EndlessWaveData.txt exists in the working folder. I keep the frame count equal to the positive test's, because that is when the positive test finds the file. Both tests then observe the same moment.

Both endless tests need the same forced-victory steps: the cake at (3, 2), then DebugMenu, DebugVictoryButton, DebugMenu and 240 frames. I move those into a small static helper beside PlaceCake and Build, named for what it does. The comment about closing the panel so the victory panel can show moves with it. The existing test calls the helper and keeps both of its assertions: the victory panel is visible and the victory level is the maximum. The new test asserts the panel is visible too, so it fails plainly if the victory never came. A helper is better than pasting the sequence twice, because it is the one part both tests must agree on.

Last, the file header says each test runs in a folder made for it, so tool output never leaks between tests. Every file assertion relies on that, yet nothing checks it. I add a test that records the current directory and starts a level. It opens the wave editor, picks West, sets the count to 5 and closes the editor. Then it asserts that the spawn data file exists under that run's folder and that the level's first wave count is 5. These are the same expressions the wave editor test already uses. After the run is disposed, the working directory must equal the recorded one and the run's folder must no longer exist. A second run must get a different folder with no spawn data file in it. After that run, the working directory must again equal the recorded one.

I compare working directories by reading `Directory.GetCurrentDirectory()` twice. I do not compare against the temp path the runner builds, because the temp path can resolve differently through links on some systems. A string read the same way before and after is stable. The runner probably restores the old directory before deleting its own, and the test pins that order in place: if the delete came first, deleting the current directory could fail or leave the process in a vanished folder.

On edge cases: the new test sets the count without first choosing a swarm pattern, unlike the existing wave editor test, which chooses a pattern before it sets its count. I still assert `PlayerLoop.LastException` is null, as the other editor checks do. For the resave, I count files rather than compare full name lists. The default name is probably built from the time, and I must not depend on its text beyond what is already asserted about it.

No production code changes, and no existing test loses a check. The one changed bound, `loop + 1` to `loop + 3`, is strictly stronger once the two extra steps run. The new tests use only input lines, fields and helpers the file already uses, plus the ForceVictory helper added here. The helpers are StartLevel, the runner's File and ForceVictory, which wraps PlaceCake. Alongside them are standard System.IO calls and xUnit assertions, including the predicate form of Assert.Single. No new import is needed, since System.IO and System.Linq are already imported.

To sum up with values: after the pause in the overlays test, the loop counter reads `loop`, then `loop + 1`, `loop + 2` and `loop + 3` across the three steps. After unpausing it must exceed `loop + 3`. In the debug panel test the save folder holds one file, then two after "mine", and still two after "mine" again.

@@ -77,6 +77,14 @@
 		// The centre of cell (x, y): Build(1, 3, 4) clicks at 3.5 4.5.
 		string at = x + ".5 " + y + ".5";
 		return new[] { "click BuildingButton" + button, "mouse " + at, "clickworld " + at, "frames 1" };
+	}
+
+	// From a level just started: the cake placed at (3, 2) and a victory forced from the debug panel.
+	static void ForceVictory(DevRun run)
+	{
+		run.Run(PlaceCake(3, 2));
+		// The panel is closed again so the victory panel can show.
+		run.Run("key DebugMenu", "click DebugVictoryButton", "key DebugMenu", "frames 240");
 	}
 
 	[Fact]
@@ -132,6 +140,14 @@
 			Assert.True(System.IO.File.Exists(Path.Combine(saves, "mine")));
 			SaveGameProto save = ProtoIO.LoadObjectFromFile<SaveGameProto>(saves, "mine");
 			Assert.Equal(C_LEVEL, save.m_levelName);
+			// A second save under the same typed name replaces the file: still the default-named
+			// save and a single "mine", no more.
+			run.Run("set m_debugPanel.m_saveNameEditBox mine", "click DebugSaveButton");
+			string[] afterResave = Directory.GetFiles(saves).Select(Path.GetFileName).ToArray();
+			Assert.Equal(2, afterResave.Length);
+			Assert.Contains(files[0], afterResave);
+			Assert.Single(afterResave, f => f == "mine");
+			Assert.Equal(C_LEVEL, ProtoIO.LoadObjectFromFile<SaveGameProto>(saves, "mine").m_levelName);
 
 			// defeat forced: the level is over, lost (Restart offered, the game held)
 			run.Run("click DebugDefeatButton", "frames 240");
@@ -167,9 +183,18 @@
 			run.Run("key DebugStep", "frames 30");
 			Assert.Equal(loop + 1, game.m_gameLoop);
 			Assert.True(game.GetPaused());
+			// Each further step runs exactly one more loop, and the game stays paused with its label shown.
+			for (int step = 2; step <= 3; step++)
+			{
+				run.Run("key DebugStep", "frames 30");
+				Assert.Equal(loop + step, game.m_gameLoop);
+				Assert.True(game.GetPaused());
+				Assert.True(ui.m_pausedLabel.GetVisibleInHierarchy());
+			}
 			run.Run("key Pause", "frames 30");
 			Assert.False(game.GetPaused());
-			Assert.True(game.m_gameLoop > loop + 1);
+			Assert.False(ui.m_pausedLabel.GetVisibleInHierarchy());
+			Assert.True(game.m_gameLoop > loop + 3);
 
 			// the debug overlays checkbox (its key) shows the spawn points' path lengths
 			run.Run("key ToggleDebugOverlays");
@@ -212,7 +237,11 @@
 			DebugSettings settings = GameSystem.Get().m_debugSettings;
 			// Clicking the level's name in the debug panel's list loads that scene; 90 frames let
 			// it load.
-			run.Run("key DebugMenu", "click BalanceTest", "frames 90");
+			// Opened in a level, the panel's list names the level being played as the current one.
+			run.Run("key DebugMenu", "frames 1");
+			Assert.True(UISystem.Get().m_levelSelectList.GetVisibleInHierarchy());
+			Assert.Equal(C_LEVEL, UISystem.Get().m_levelSelectList.m_currentLevelLabel.GetText());
+			run.Run("click BalanceTest", "frames 90");
 			Assert.Equal("BalanceTest", SceneManager.GetActiveScene().name);
 			Assert.True(GameSystem.Get().m_levelLoaded);
 			Assert.True(settings.m_unlimitedResources && settings.m_cakeInvulnerable && settings.m_debugOverlaysEnabled);
@@ -273,7 +302,14 @@
 			Assert.Equal(8, night2.m_waves[1].m_spawnDelayLoops);
 
 			// a first night left with no wave: it starts, nothing comes, and the second day follows
-			run.Run("key ToggleEditorMode", "frames 1", "click West", "set m_waveEditorPanel.m_nightSlider 1", "set m_waveEditorPanel.m_waveCountEdit 0", "key ToggleEditorMode", "frames 1");
+			// Reopened, the editor shows the waves it wrote: three on the second night, one on the first.
+			run.Run("key ToggleEditorMode", "frames 1", "click West", "set m_waveEditorPanel.m_nightSlider 2", "frames 1");
+			Assert.Equal("2", ui.m_waveEditorPanel.m_nightEdit.GetText());
+			Assert.Equal("3", ui.m_waveEditorPanel.m_waveCountEdit.GetText());
+			run.Run("set m_waveEditorPanel.m_nightSlider 1", "frames 1");
+			Assert.Equal("1", ui.m_waveEditorPanel.m_nightEdit.GetText());
+			Assert.Equal("1", ui.m_waveEditorPanel.m_waveCountEdit.GetText());
+			run.Run("set m_waveEditorPanel.m_waveCountEdit 0", "key ToggleEditorMode", "frames 1");
 			Assert.Empty(Level.Get().m_spawnPoints[0].m_spawnNights[0].m_waves);
 			run.Run(PlaceCake(8, 2));
 			run.Run("click m_readyDefendButton", "frames 120");
@@ -281,6 +317,34 @@
 			// An empty night ends within 120 frames, and the second day begins.
 			Assert.Equal(2, GameSystem.Get().m_currentDay);
 		}
+	}
+
+	[Fact]
+	public void EachRunWritesIntoItsOwnFolderWhichIsGoneAfterItAndTheWorkingFolderIsRestored()
+	{
+		string before = Directory.GetCurrentDirectory();
+		string spawnFile = GameConstants.C_SPAWN_DATA_DIR + C_LEVEL + GameConstants.C_SPAWN_DATA_EXT;
+		string firstDir;
+		using (DevRun run = StartLevel())
+		{
+			firstDir = run.m_workDir;
+			// Closing the wave editor writes the level's spawn data file by relative path.
+			run.Run("key ToggleEditorMode", "frames 1", "click West", "frames 1", "set m_countEditBox 5", "frames 1", "key ToggleEditorMode", "frames 1");
+			Assert.Null(PlayerLoop.LastException);
+			Assert.Equal(5, Level.Get().m_spawnPoints[0].m_spawnNights[0].m_waves[0].m_count);
+			Assert.True(System.IO.File.Exists(run.File(spawnFile)));
+		}
+		// Read the same way as before, so the comparison does not depend on how the temp path resolves.
+		Assert.Equal(before, Directory.GetCurrentDirectory());
+		Assert.False(Directory.Exists(firstDir));
+
+		// A later run starts from an empty folder of its own: the first run's file is not there.
+		using (DevRun run = StartLevel())
+		{
+			Assert.NotEqual(firstDir, run.m_workDir);
+			Assert.False(System.IO.File.Exists(run.File(spawnFile)));
+		}
+		Assert.Equal(before, Directory.GetCurrentDirectory());
 	}
 
 	[Fact]
@@ -361,9 +425,7 @@
 		using (DevRun run = StartLevel())
 		{
 			GameSystem.Get().m_logEndlessWavesToFile = true; // the master scene's inspector value
-			run.Run(PlaceCake(3, 2));
-			// The panel is closed again so the victory panel can show.
-			run.Run("key DebugMenu", "click DebugVictoryButton", "key DebugMenu", "frames 240");
+			ForceVictory(run);
 			Assert.True(UISystem.Get().m_victoryDefeatPanel.GetVisibleInHierarchy());
 			// A forced victory gives the highest victory level.
 			Assert.Equal(GameConstants.C_MAX_VIC_LEVEL, PlayerProgress.GetVictoryLevelForLevel(C_LEVEL));
@@ -376,4 +438,22 @@
 			Assert.Contains("total block time: ", log);
 		}
 	}
+
+	[Fact]
+	public void AForcedVictoryOpensEndlessModeWithoutALogFileWhenTheSceneDoesNotAskIt()
+	{
+		using (DevRun run = StartLevel())
+		{
+			// Set explicitly rather than left to the master scene's inspector value.
+			GameSystem.Get().m_logEndlessWavesToFile = false;
+			ForceVictory(run);
+			Assert.True(UISystem.Get().m_victoryDefeatPanel.GetVisibleInHierarchy());
+
+			// The same frames as in the logging test, where the file is already there by now.
+			run.Run("click m_victoryDefeatPanel.m_playEndlessButton", "frames 60");
+			Assert.True(GameSystem.Get().m_endlessMode);
+			Assert.False(System.IO.File.Exists(run.File("EndlessWaveData.txt")));
+			Assert.Null(PlayerLoop.LastException);
+		}
+	}
 }
